When the countdown window's config file cannot be read or saved, the warning only says that config\configinfo.xml is missing or failed to load or save. It gives no reason. A typo in a control name, a missing root element, a coordinate that is not a whole number, or a read-only file all produce the same box.

Both warnings, the one shown on first activation and the one after the save button, should say which part of the file failed (root, text, location or style section, and the entry's control name where known) and what the underlying error was. Whether the load or save counts as failed, and what happens afterwards, stays the same.

Today `LoadControlConfig` and `SaveControlConfig` each wrap their whole body in a bare `catch` that returns false. The reason for the failure is thrown away. The two callers then show fixed texts. The activation handler says the file is missing or failed to load and that the window will close. The save button says the file is missing or failed to save. A user editing the XML by hand gets no hint about what to fix. The most likely mistakes all end in that same bare catch: a misspelled control name in a text or location entry, a date the current culture cannot parse, a non-integer x or y, a missing section, or a file that cannot be written.

The messages that do reach the catch are often unhelpful on their own. Every control lookup is written as `this.Controls.Find(name, true).First()`. When no control has that name, the exception is the generic LINQ "sequence contains no elements", which never mentions the name. A missing root element makes `docu.SelectSingleNode("lanritec")` return null, and the failure only surfaces as a null reference on `node.HasChildNodes`. So passing the exception text through is not enough by itself. The code also has to know where it was when things went wrong.

My approach is to keep a local `stage` string in each method and update it as the work moves through the file. It starts as reading the file, then the root element, then each section. Once `GetShowText` or `GetShowLocation` has produced the entry's name, it becomes that item, such as "text 项 " plus the control name. The catch becomes `catch (Exception ex)` and builds one text from the stage and `ex.Message`. It stores that text in a new private field, `ConfigErrorText`, and still returns false. Both message boxes append the field. The original wording stays at the front, so the familiar part of each warning is unchanged.

I prefer a field to changing the return type or adding an out parameter. Both methods are private and return a plain bool that the activation handler and the save button branch on. Keeping that contract means the callers change only in the text they show. Activation also calls `LoadControlConfig` a second time and discards the result. That second call resets the field at its start, but only after the first call's warning has been shown or skipped, so nothing is lost. A bare `catch` and `catch (Exception ex)` catch the same things here, so the set of failures that return false does not change.

For the lookups I add one small helper, `FindConfigControl`. It calls `Controls.Find` with the same recursive flag and returns the first match. When the array is empty it throws an `InvalidOperationException` whose message names the control. All four lookup sites use it: text and location in both load and save. An empty name still reaches `Controls.Find` exactly as before and fails there as it does today. The comment in the save method that says `First` throws on an unknown name would become false, so I rewrite it to say the lookup throws and the warning names the control.

For the root element, both methods now check `node` for null right after `SelectSingleNode` and throw an `XmlException` saying the root `lanritec` is missing. That throw lands in the same catch and returns false, just as the null reference did. The difference is that the reason can now be read. `XmlException` comes from System.Xml, which the file already imports.

For a missing section (text, location or outzhuti), `foreach` over a null node still throws a null reference. I leave that as it is, because the stage already says which section was being read, and that is enough to find the problem. In the save path, the stage switches to the outzhuti section just before `FirstChild` is read, and to writing the file just before `docu.Save(fileName)`. A read-only or locked file then reports a write failure together with the platform's own access message, not a vague save failure.

The missing-file case improves for free. `docu.Load` on the relative path throws a file-not-found exception whose message contains the fully resolved path. Because the path depends on the working directory, showing the absolute location is the most useful single fact for someone launching the program from a shortcut with a different start folder.

Here is the first example. The text section holds an entry whose name is `mubiao_dtpx`, a typo. Today the loop reaches `First()`, throws, returns false, and the window shows the fixed warning and closes. With the new code, `GetShowText` reads the name, the stage becomes "text 项 mubiao_dtpx", and `FindConfigControl` throws. The warning then reads: the fixed first line, then "出错位置：text 项 mubiao_dtpx", then "原因：找不到名为 mubiao_dtpx 的控件", then the closing notice.

The second example is a location entry for `wxtj_lbl` with x written as "12.5". Today `Convert.ToInt32` throws a format exception and the user sees the same generic warning. Now the stage at that point is "location 项 wxtj_lbl", so the warning names that label and appends the format exception's own message. The user knows exactly which coordinate to correct. Values applied before the failure still stay on the controls, as the method's summary already says.

Some things deliberately stay the same. The load still applies text values, then locations, then the style. The style index is still clamped to 0 through 8. The save still writes only inside the `HasChildNodes` block, and the date is still written and parsed with the current culture. The XML format is untouched. Save's return value is unchanged in every case, and so is whether the window closes after a failed load. Only the body of each warning grows. I update the save method's summary to say it now records where and why it failed.

A test should pin down three things. First, a config whose text entry names a non-existent control makes the load return false and leaves `ConfigErrorText` containing that name. Second, a location entry with a non-integer x produces a stage naming that label. Third, a successful load leaves the field empty. These are best driven through the activation path or reflection, with a temporary working directory holding a crafted configinfo.xml. Existing tests that construct the form and compare `DtChaStr` with `Count_lbl` reach this code only through the activation load, whose success or failure is unchanged, and should pass unchanged.

@@ -223,7 +223,7 @@
             Activated -= TimeCountForm_Activated;
             if(!LoadControlConfig())
             {
-                MessageBox.Show("配置文件config\\configinfo.xml不存在或加载失败\n本窗口将关闭！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("配置文件config\\configinfo.xml不存在或加载失败\n" + ConfigErrorText + "\n本窗口将关闭！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Close();
                 return;
             }
@@ -516,30 +516,54 @@
         }
 
         /// <summary>
+        /// Finds a control named in the config file at any nesting depth. A name that matches no
+        /// control throws with that name in the message, so load and save failures say which
+        /// entry is wrong.
+        /// </summary>
+        private Control FindConfigControl(string controlName)
+        {
+            Control[] found = this.Controls.Find(controlName, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("找不到名为 " + controlName + " 的控件");
+            }
+            return found[0];
+        }
+
+        /// <summary>
         /// Writes current control values back into entries that already exist in the file. It adds
-        /// no new entries. Any exception, including a missing file, root or section, returns false,
-        /// and then the caller shows a warning.
+        /// no new entries. Any exception, including a missing file, root or section, returns false
+        /// and records where and why in ConfigErrorText, and then the caller shows a warning.
         /// </summary>
         private bool SaveControlConfig()//保存配置
         {
+            string stage = "读取文件";
+            ConfigErrorText = "";
             try
             {
                 XmlDocument docu = new XmlDocument();
                 docu.XmlResolver = null;
                 string fileName = "config\\configinfo.xml";
                 docu.Load(fileName);
+                stage = "根节点 lanritec";
                 XmlNode node = docu.SelectSingleNode("lanritec");
+                if (node == null)
+                {
+                    throw new XmlException("配置文件缺少根节点 lanritec");
+                }
                 if (node.HasChildNodes)
                 {
                     // Each child of the text section names a control, searched recursively through
-                    // all nesting levels. First throws if no control has that name, which aborts
-                    // the save.
+                    // all nesting levels. A name with no matching control throws, which aborts the
+                    // save and names that control in the warning.
+                    stage = "text 节";
                     foreach (XmlNode textNode in node.SelectSingleNode("text"))
                     {
                         string controlName = "";
                         string value = "";
                         GetShowText(ref controlName, ref value, textNode);
-                        Control temp_Control = this.Controls.Find(controlName, true).First();
+                        stage = "text 项 " + controlName;
+                        Control temp_Control = FindConfigControl(controlName);
                         if (controlName == "mubiao_dtp")//如果是目标时间选择器
                         {
                             DateTime value1 = (temp_Control as DateTimePicker).Value;
@@ -557,16 +581,18 @@
                   
                     if (node.HasChildNodes)
                     {
+                        stage = "location 节";
                         foreach (XmlNode labelNode in node.SelectSingleNode("location"))
                         {
                             string LcName = "";
                             string LcX = "";
                             string LcY = "";
                             GetShowLocation(ref LcName, ref LcX, ref LcY, labelNode);
+                            stage = "location 项 " + LcName;
 
                             // The current location of the named control replaces the x and y
                             // stored for that entry.
-                            System.Drawing.Point Lcloc = this.Controls.Find(LcName, true).First().Location;
+                            System.Drawing.Point Lcloc = FindConfigControl(LcName).Location;
 
                             SetShowLocation(LcName, Lcloc, labelNode);
                         }
@@ -577,16 +603,19 @@
                     {
                         // Only the first child of the style section is updated. If no style is
                         // selected, SelectedIndex is -1 and that value is stored.
+                        stage = "outzhuti 节";
                         XmlNode zhutiNode = node.SelectSingleNode("outzhuti").FirstChild;
                         SetShowZhuti("id", scfg_cbx.SelectedIndex, zhutiNode);
                     }
                 // Saving sits inside the HasChildNodes block, so a root element with no children
                 // writes nothing and the method still returns true.
+                stage = "写入文件";
                 docu.Save(fileName);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ConfigErrorText = "出错位置：" + stage + "\n原因：" + ex.Message;
                
                 return false;
             }
@@ -624,22 +653,31 @@
         /// </summary>
         private bool LoadControlConfig()//加载配置
         {
+            string stage = "读取文件";
+            ConfigErrorText = "";
             try
             {
                 XmlDocument docu = new XmlDocument();
                 docu.XmlResolver = null;
                 docu.Load("config\\configinfo.xml");
+                stage = "根节点 lanritec";
                 XmlNode node = docu.SelectSingleNode("lanritec");
+                if (node == null)
+                {
+                    throw new XmlException("配置文件缺少根节点 lanritec");
+                }
 
                 if (node.HasChildNodes)
                 {
+                    stage = "text 节";
                     foreach (XmlNode textNode in node.SelectSingleNode("text"))
                     {
                         string controlName = "";
                         string value = "";
 
                         GetShowText(ref controlName, ref value, textNode);
-                        Control temp_control = this.Controls.Find(controlName, true).First();
+                        stage = "text 项 " + controlName;
+                        Control temp_control = FindConfigControl(controlName);
                         if (controlName == "mubiao_dtp")
                         {
                             DateTimePicker tcb = (temp_control as DateTimePicker);
@@ -658,6 +696,7 @@
                 }
                 if (node.HasChildNodes)
                 {
+                    stage = "location 节";
                     foreach (XmlNode labelNode in node.SelectSingleNode("location"))
                     {
                         string LcName = "";
@@ -667,9 +706,10 @@
                         GetShowLocation(ref LcName, ref LcX, ref LcY, labelNode);
 
                       
+                        stage = "location 项 " + LcName;
                         // x and y must parse as integers; the control is found by name at any
                         // nesting depth, as with text entries.
-                        this.Controls.Find(LcName, true).First().Location = new System.Drawing.Point(Convert.ToInt32(LcX), Convert.ToInt32(LcY));
+                        FindConfigControl(LcName).Location = new System.Drawing.Point(Convert.ToInt32(LcX), Convert.ToInt32(LcY));
 
                     }
 
@@ -677,6 +717,7 @@
 
                 if (node.HasChildNodes)
                 {
+                    stage = "outzhuti 节";
                     // Every child of the style section is applied in order, so with several
                     // children the last one wins. Assigning SelectedIndex raises
                     // SelectedIndexChanged, which calls SetOutZhuti.
@@ -700,9 +741,9 @@
 
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                ConfigErrorText = "出错位置：" + stage + "\n原因：" + ex.Message;
                 return false;
             }
             return true;
@@ -828,7 +869,7 @@
             }
             else
             {
-                MessageBox.Show("配置文件config\\configinfo.xml不存在或保存失败！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("配置文件config\\configinfo.xml不存在或保存失败！\n" + ConfigErrorText, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
         }
@@ -1075,6 +1116,11 @@
         /// used as the fixed grab point while moving.
         /// </summary>
         private Point MouseOffset;
+        /// <summary>
+        /// Where and why the last config load or save failed, empty after a success; both warning
+        /// boxes append it.
+        /// </summary>
+        private string ConfigErrorText = "";
         #endregion
 
 
